A lens button that prefers white ink can end up with dark text on a dark glass tint. The plate behind the button picks white ink over darker scenes, below luminance 0.27, and darkens its tint to match. The context's control pass then recolors the same button with the plain contrast rule, which already turns dark at about 0.2. Store buttons are tracked both ways, so between roughly 0.2 and 0.27 the button comes out dark-on-dark. The plate and the control pass should reach the same ink for the same button, including after the button's white preference changes.

A StoreLensButton gets its foreground from two places during one update pass. Its StoreLensPlate is tracked as a lens, and in Render it calls InkChanged, which the button wires to its own Foreground. The store page also registers every StoreButton with TrackControl, so the same button sits in the context's controls list. UpdateVisible renders the lenses first and walks the controls afterwards. Whatever the controls loop writes is therefore the foreground that stays.

The two writers use different rules. Render computes achromatic as PreferWhite, not solid mode, and scene luminance below 0.27. When that holds it hands Brushes.White to InkChanged, and further down it picks the dark tint colour (5,18,31), at fill .18 once the luminance is above .16. The controls loop calls Foreground(box), which knows nothing about PreferWhite. It compares 1.05/(L+0.05) with (L+0.05)/0.0594 and switches to dark ink once (L+0.05)² reaches about 0.0624, which is at L≈0.2.

Take L=0.24 under a PreferWhite button. Render finds achromatic true, sets white ink and a dark tint at alpha round(.18·255)=46. The controls loop then computes white contrast 1.05/0.29≈3.6 and dark contrast 0.29/0.0594≈4.9, and overwrites the foreground with #071A28. The result is dark text on a dark tint, which is the combination the PreferWhite rule exists to avoid. At L=0.1 both rules agree on white, and at L=0.3 both pick dark, because achromatic is false there and the tint turns light above .2. The conflict is limited to the band from about 0.2 up to 0.27, but that band is where a bright scene region under a store button lands.

I want a single definition of the white preference that every writer of a button's ink goes through. I am moving the scene-luminance lookup and the threshold test onto StoreLensContext. SceneLuminance returns 0.1 in native mode or without a scene, and the scene's value otherwise, exactly as both call sites compute it today. ForcesWhite is the old achromatic expression unchanged: preferWhite, not SolidMode, luminance below 0.27. Foreground gains an optional preferWhite parameter. After the high-contrast and solid-mode early returns, it returns Brushes.White when ForcesWhite holds, and otherwise runs the contrast comparison as before.

Render then uses the same pieces. Its luminance comes from SceneLuminance, achromatic comes from ForcesWhite, and the ink is context.Foreground(bounds, preferWhite: PreferWhite). The old expression was achromatic ? Brushes.White : context.Foreground(bounds). The new call yields exactly that: white when achromatic, the plain result otherwise. In solid mode achromatic is false, and Foreground returns the solid pair before looking at preferWhite, so that path gives the same brush as today. The tint code below keeps reading achromatic and luminance, so nothing about the tint changes.

In the controls loop, a control that is a StoreLensButton with PreferWhite set is passed preferWhite: true, and every other control keeps Foreground(box). The plate fills the template's Root grid, which fills the button, so Bounds on the plate and on the button give the same rectangle and the same luminance. The controls loop therefore reproduces what the plate just chose instead of contradicting it. At L=0.24 both now write white.

I considered two other ways. One is to have the controls loop skip lens buttons entirely, on the grounds that their plates own the ink. That breaks a tracked button whose plate is not rendered, because the plate is invisible, its template has not been applied yet, or it has no plate at all. Such a button would then never get a foreground from the context. The other is to stop calling TrackControl for lens buttons, but that is a caller change and this file should be correct for the way it is already used. Sharing the rule keeps every path producing the same answer, whichever one runs last.

There is a second way the two writers can drift apart. StoreLensButton copies PreferWhite into the plate only in OnApplyTemplate, and the comment there says later changes reach the plate only when the template is applied again. If the controls loop reads the button's PreferWhite while the plate keeps its own copy, setting the property after templating makes them disagree again. I am turning the button's PreferWhite into a property with a backing field. When the value changes, it forwards to the plate if there is one and calls context.Invalidate, so the next pass re-renders with the new value on both sides. The OnApplyTemplate comment has to change to match: only LensRadius and Optical remain template-time copies. Selected reaches the plate through UpdateSelected and PreferWhite through its setter.

Setting PreferWhite in the object initializer, as the store page does, now runs the setter. The context field is assigned in the constructor before the initializer runs, so Invalidate is safe. The plate is still null at that point, so nothing is forwarded. The plate picks up the value when OnApplyTemplate builds it, because it still reads PreferWhite there. The extra Invalidate only queues a pass, and repeated calls coalesce through the pending check. The equality guard keeps a redundant set from queuing anything.

Some edge cases need checking. Under high contrast, Foreground returns WindowTextBrush first, and ForcesWhite is false anyway because SolidMode includes high contrast, so the system colour still wins. For secondary text the preferWhite branch returns plain white and not #F0F7FC. That matches what Render handed out for achromatic plates, and the store page only passes secondary for labels, never together with preferWhite. Labels keep calling Foreground(box, item.Secondary) with no preference, so their colours do not move at all. Native mode reads 0.1 through SceneLuminance, so a PreferWhite button there is white in both loops, just as the plate already was.

Existing callers keep compiling. Foreground's new parameter is optional and trailing, and the one positional call with secondary still binds to the same parameter. PreferWhite keeps its name, type and accessibility. The Diagnostics snapshot and the shader budget are untouched, because the shader decision never depended on the ink.

The controls pass now looks up luminance once for such a button, as it already did when it called Foreground. Render itself looks it up twice, once for the tint and once inside Foreground. I accept that small cost to keep the ink rule in one method rather than duplicating the threshold. A missed threshold edit is how this disagreement arises in the first place.

A test should fix the band behaviour with a scene whose luminance under a PreferWhite button is 0.24. After Flush, the button's Foreground should be white, not #071A28. The same scene under a button without PreferWhite should still give #071A28. At 0.3, a PreferWhite button should get dark ink and the light tint. A second test should flip PreferWhite on an already templated button, flush, and check that the plate and the button's final foreground both follow the new value. In solid mode, the test should confirm that the button keeps the solid pair regardless of PreferWhite.

@@ -248,16 +248,32 @@
     }
 
     /// <summary>
+    /// Scene luminance under the bounds as every ink and tint decision reads it. Native mode and a
+    /// missing scene assume 0.1.
+    /// </summary>
+    internal double SceneLuminance(Rect bounds) => Native ? 0.1 : (Scene?.Luminance(bounds) ?? 0.1);
+
+    /// <summary>
+    /// True when something that prefers white keeps white ink over this luminance: below 0.27 and
+    /// outside solid mode. Lens plates darken their tint on the same test, so ink and tint agree.
+    /// </summary>
+    internal static bool ForcesWhite(bool preferWhite, double luminance) =>
+        preferWhite && !StoreGlass.SolidMode && luminance < 0.27;
+
+    /// <summary>
     /// Compares a contrast ratio for white text with one for dark ink against the scene luminance
     /// under the bounds. At L=0.1, white scores 1.05/0.15=7 and dark scores 0.15/0.0594≈2.5, so the
     /// text is white. At L=0.4, white scores 2.33 and dark scores 7.6, so the text is dark. The
-    /// switch happens near L≈0.2. Native mode and a missing scene assume 0.1.
-    /// </summary>
-    internal Brush Foreground(Rect bounds, bool secondary = false)
+    /// switch happens near L≈0.2. Native mode and a missing scene assume 0.1. With preferWhite,
+    /// plain white wins whenever ForcesWhite holds: at L=0.24 the comparison alone picks dark,
+    /// but a PreferWhite plate or button stays white.
+    /// </summary>
+    internal Brush Foreground(Rect bounds, bool secondary = false, bool preferWhite = false)
     {
         if (SystemParameters.HighContrast) return SystemColors.WindowTextBrush;
         if (StoreGlass.SolidMode) return StoreGlass.ColorBrush(Night ? "#F1F6FB" : "#102637");
-        var luminance = Native ? 0.1 : (Scene?.Luminance(bounds) ?? 0.1);
+        var luminance = SceneLuminance(bounds);
+        if (ForcesWhite(preferWhite, luminance)) return Brushes.White;
         var whiteContrast = 1.05 / (luminance + 0.05);
         return StoreGlass.ColorBrush((luminance + 0.05) / 0.0594 >= whiteContrast ? "#071A28"
             : secondary ? "#F0F7FC" : "#FFFFFF");
@@ -301,9 +317,12 @@
             if (item.Control.TryGetTarget(out var text) && Bounds(text) is { } box)
                 text.Foreground = Foreground(box, item.Secondary);
         controls.RemoveAll(x => !x.TryGetTarget(out var item) || Root?.IsAncestorOf(item) != true);
+        // A lens button tracked here as a control gets the same PreferWhite rule its plate applied
+        // above. Without it, this later loop would overwrite the plate's white ink with the plain
+        // contrast choice and leave dark text on a dark tint.
         foreach (var item in controls)
             if (item.TryGetTarget(out var control) && Bounds(control) is { } box)
-                control.Foreground = Foreground(box);
+                control.Foreground = Foreground(box, preferWhite: control is StoreLensButton { PreferWhite: true });
     }
 
     /// <summary>
@@ -415,12 +434,13 @@
         // The inner line sits 1 px inside, so a radius 1 smaller keeps the curves concentric. It
         // never goes below zero.
         inside.CornerRadius = new CornerRadius(Math.Max(0, radius - 1));
-        var luminance = context.Native ? 0.1 : context.Scene?.Luminance(bounds) ?? 0.1;
+        var luminance = context.SceneLuminance(bounds);
         // PreferWhite plates over a dark scene (below 0.27) force white ink and a stronger tint
-        // further down.
-        var achromatic = PreferWhite && !StoreGlass.SolidMode && luminance < 0.27;
-        // The ink is chosen before the solid branch, so it updates in both paths.
-        InkChanged?.Invoke(achromatic ? Brushes.White : context.Foreground(bounds));
+        // further down. The context applies the same test to tracked controls.
+        var achromatic = StoreLensContext.ForcesWhite(PreferWhite, luminance);
+        // The ink is chosen before the solid branch, so it updates in both paths. Foreground
+        // returns white exactly when achromatic holds.
+        InkChanged?.Invoke(context.Foreground(bounds, preferWhite: PreferWhite));
         // Solid mode gives an opaque fill and a single-line rim, with no shadow or shader, and
         // returns early.
         if (StoreGlass.SolidMode)
@@ -541,7 +561,23 @@
     private readonly ScaleTransform scale = new(1, 1);
     internal double LensRadius { get; set; } = 18;
     internal bool Optical { get; set; }
-    internal bool PreferWhite { get; set; }
+    private bool preferWhite;
+
+    /// <summary>
+    /// Forwarded to the plate at once and re-rendered, so the plate and the context's control pass
+    /// always read the same value.
+    /// </summary>
+    internal bool PreferWhite
+    {
+        get => preferWhite;
+        set
+        {
+            if (preferWhite == value) return;
+            preferWhite = value;
+            if (plate is not null) plate.PreferWhite = value;
+            context.Invalidate();
+        }
+    }
     internal bool Selected { get; set; }
 
     internal StoreLensButton(StoreLensContext context)
@@ -579,9 +615,9 @@
         if (plate is not null) context.Untrack(plate);
         if (Template.FindName("Root", this) is Grid root)
         {
-            // Properties are copied only here, so later changes to LensRadius, Optical or
-            // PreferWhite reach the plate only when the template is applied again. Selected goes
-            // through UpdateSelected instead.
+            // LensRadius and Optical are copied only here, so later changes to them reach the
+            // plate only when the template is applied again. Selected goes through UpdateSelected
+            // and PreferWhite through its setter instead.
             plate = new StoreLensPlate
             {
                 Radius = LensRadius, Optical = Optical,
